When a newly selected tree item sits at the bottom edge of the view, its row can stay cut off because only the item's top is considered. Bring the whole row into view with the smallest possible scroll, leaving the jump for off-screen items as it is.

SelectionChanged turns the item's top into a content position, v.Y, and scrolls only if that position lies outside the range from VerticalOffset to VerticalOffset plus ViewportHeight. Nothing there considers how tall the row is, so a row whose first few pixels are showing counts as visible. With offset 100, viewport height 200 and p.Y 190, v.Y is 290. Neither 300 < 290 nor 100 > 290 holds, so a 20-pixel row keeps only its upper half on screen. A top exactly on the edge, v.Y 300, also passes as visible although none of the row shows.

The item's ActualHeight is the obvious measure, but for an expanded TreeViewItem it includes the children, so selecting a large open node would scroll for no good reason. I want the bottom of the item's own header, which WPF names PART_Header in the item's template. Translating the header's lower edge into item coordinates also counts any padding above it, which the header's height alone would miss. If a template has no such part, the distance is 0 and the extra check can never fire once the top is in range, so such trees behave as they do today.

I could widen the existing condition instead, but that would throw a half-visible row to the top of the viewport, and a row the user has just clicked would leap away from the mouse. A separate branch that shifts by the missing amount is gentler. In the example the row's bottom is 310, so the viewer scrolls to 110 and the row ends flush with the viewport. An item at p.Y 250 still gives 350 and takes the existing jump.

A header taller than the viewport needs care, because aligning its bottom would push its top out of view. Taking the smaller of v.Y and the bottom-aligned offset prevents that. Tests should pin the 190 case, the exact-edge case, a row that already fits, an expanded node whose header fits, and an oversized header. The comment above the condition says scrolling happens only when the top is out of range, so it needs rewording too.

@@ -52,13 +52,20 @@
             Vector v = new Vector(p.X + scrollViewer.HorizontalOffset, p.Y + scrollViewer.VerticalOffset);
             TreeView tv = GetTreeview(item);
 
-            // Scrolls only when the item's top lies above or below the visible range, then places
+            double rowBottom = v.Y + GetHeaderBottom(item);
+
+            // When the item's top lies above or below the visible range, places
             // that top at the viewport's top. Example: offset 100, viewport height 200, item at
             // p.Y 250 gives v.Y 350, past 300, so the viewer scrolls to 350.
             if ((scrollViewer.VerticalOffset + scrollViewer.ViewportHeight) < v.Y || scrollViewer.VerticalOffset > v.Y)
             {
                 scrollViewer.ScrollToVerticalOffset(v.Y);
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+            }
+            else if ((scrollViewer.VerticalOffset + scrollViewer.ViewportHeight) < rowBottom)
+            {
+                // The row is cut off at the bottom: shift just enough to show it, but never past its top.
+                scrollViewer.ScrollToVerticalOffset(System.Math.Min(v.Y, rowBottom - scrollViewer.ViewportHeight));
             }
         }
 
@@ -124,6 +131,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Distance from the item's top to the bottom of its own header, or 0 if the template has
+        /// no header part. ActualHeight of the item would also count its expanded children.
+        /// </summary>
+        double GetHeaderBottom(TreeViewItem item)
+        {
+            if (item.Template == null) return 0;
+
+            FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            if (header == null) return 0;
+
+            return header.TranslatePoint(new Point(0, header.ActualHeight), item).Y;
+        }
+
         TreeView GetTreeview(TreeViewItem child)
         {
             DependencyObject parent = child;
